The report dialog builds a list-view row for every finding as soon as it opens, adding them one at a time to the control. A large model can produce thousands of findings, so opening the report becomes slow and uses memory for rows nobody scrolls to. Rows should only be built when they come into view. The list, the title and the export must stay exactly as they are: same rows in the same order, same columns, same "N finding(s)" count, and Export still writes the full list with the chosen delimiter.

When the constructor runs, it walks every ResultCode in the list it is given. For each one it builds a new ListViewItem holding three strings (Code, Severity.ToString() and Message) and passes it to listViewResults.Items.Add. Nothing wraps that loop in an update bracket. Each Add therefore goes through to the native control one row at a time, and every finding gets a full managed item with its subitems, whether or not it is ever shown. With a few dozen findings this costs nothing. With thousands, the dialog pays for every row before it even appears.

The dialog's own header calls the list fixed, and the constructor already keeps it in _resultCodes so that Export writes exactly what is shown. So the data behind each row is already to hand by index. That makes the ListView's virtual mode a natural fit. The control is told how many rows there are and asks for each row only when it needs to draw it.

There are two other fixes the code itself hints at. One is to wrap the loop in BeginUpdate and EndUpdate. The other is to build an array first and call AddRange. Both cut down the redraw and notification overhead, but both still create every item up front, so memory and construction time still grow with the whole list. Virtual mode removes that growth, and the cost is only two small event handlers.

The plan has three parts. In InitializeComponent I set VirtualMode to true and hook up RetrieveVirtualItem and CacheVirtualItems. The constructor drops the loop and sets VirtualListSize to resultCodes.Count, right after it stores _resultCodes. Row creation moves into a static CreateItem helper that builds the same three-string item the loop builds today, so the columns and their text do not change.

CacheVirtualItems tells me which index range the control is about to draw. If the range already lies inside the cached block, I do nothing. Otherwise I replace the block with freshly built items for StartIndex through EndIndex, inclusive. RetrieveVirtualItem serves the row from that block when the index falls inside it. Otherwise it builds the row directly from _resultCodes[e.ItemIndex]. So it always sets e.Item, which virtual mode requires. I keep the cache as an array plus a start index, because the requested ranges are contiguous.

Here is an example. Take a list of 5000 findings. Today the constructor creates 5000 ListViewItems, each with three subitems, through 5000 separate Add calls. After the change it creates none and only sets VirtualListSize to 5000. Suppose the control then asks to cache indices 0 to 24. That gives a block of 25 items. A request for index 10 returns the eleventh entry of that block, and a request for index 40 builds one item on the spot. After a scroll, a cache request for 30 to 54 replaces the block, and index 40 then comes from the cache.

An empty list is a simple case. VirtualListSize becomes 0, no event ever fires, the title still reads "Validation report: 0 finding(s)", and there are no rows, just as today. The title line stays untouched. It still counts resultCodes as passed in, and VirtualListSize uses the same count, so the two agree. Export is not touched either: it still hands _resultCodes, the file name and the selected delimiter name to ResultExporter.

There is one difference in behaviour. Today the rows are a snapshot taken at construction, while after the change they are read from the live list when drawn. The dialog is documented as showing a fixed list, and callers probably do not change it after handing it over: ValidationHandler builds resCodes, opens the dialog and disposes it, and the tests construct it from a findings list. If a caller did shrink the list while the dialog is open, a late row request could index past the end. I still accept that instead of copying the list. Copying would cost a full pass again, and it would also separate the rows from what Export writes, which is the very thing _resultCodes is kept for.

Some comments have to change with this. The file header says the constructor fills the rows, which is no longer true, so it should say that the constructor sizes the virtual list and that rows are built on demand. The comment on _resultCodes should say that the field now also feeds the rows, not only Export. In virtual mode, Items.Count reports VirtualListSize. So any test that counts rows through the control probably still sees the same number, and indexing Items[i] still hands back a row built from the i-th finding through RetrieveVirtualItem.

A test should pin down several things. VirtualListSize must equal the number of findings passed in. Retrieving index i must give the Code, Severity text and Message of the i-th finding, in list order. The title must be unchanged, including for an empty list. Exporting must still produce the same file as before for a given list and delimiter. It is also worth covering a row request outside the cached block, to show that the fallback builds the right item.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed list of findings, one row each in list order, and exports that same list on
- * request. The constructor fills the rows and the delimiter choice once. The Export click asks for
+ * request. The constructor sizes the virtual list and fills the delimiter choice once; rows are
+ * built only when the list view asks for them. The Export click asks for
  * a target file and hands the list, the path and the chosen delimiter's name to ResultExporter.
  */
 using CimContextor.Validator.Error;
@@ -21,9 +22,16 @@
         private const string TABULATOR = "Tabulator";
 
         /// <summary>
-        /// The list behind the rows, kept so that Export writes exactly the findings shown.
+        /// The list behind the rows, kept so that Export writes exactly the findings shown. The
+        /// virtual list view reads its rows from it by index when they come into view.
         /// </summary>
         private List<ResultCode> _resultCodes;
+
+        /// <summary>
+        /// Rows built for the range the list view last asked to cache, starting at _cacheStart.
+        /// </summary>
+        private ListViewItem[] _itemCache;
+        private int _cacheStart;
 
         private ListView listViewResults;
         private ColumnHeader columnCode;
@@ -41,10 +49,8 @@
             InitializeComponent();
 
             _resultCodes = resultCodes;
-            foreach (ResultCode rc in resultCodes)
-            {
-                listViewResults.Items.Add(new ListViewItem(new string[] { rc.Code, rc.Severity.ToString(), rc.Message }));
-            }
+            // Rows are not built here; the list view asks for each one as it comes into view.
+            listViewResults.VirtualListSize = resultCodes.Count;
             comboBoxDelimiter.Items.Add(COMMA);
             comboBoxDelimiter.Items.Add(SEMICOLON);
             comboBoxDelimiter.Items.Add(TABULATOR);
@@ -71,6 +77,38 @@
             }
         }
 
+        private static ListViewItem CreateItem(ResultCode rc)
+        {
+            return new ListViewItem(new string[] { rc.Code, rc.Severity.ToString(), rc.Message });
+        }
+
+        private void listViewResults_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+        {
+            if (_itemCache != null && e.ItemIndex >= _cacheStart && e.ItemIndex < _cacheStart + _itemCache.Length)
+            {
+                e.Item = _itemCache[e.ItemIndex - _cacheStart];
+            }
+            else
+            {
+                e.Item = CreateItem(_resultCodes[e.ItemIndex]);
+            }
+        }
+
+        private void listViewResults_CacheVirtualItems(object sender, CacheVirtualItemsEventArgs e)
+        {
+            // Keep the block if it already covers the requested range.
+            if (_itemCache != null && e.StartIndex >= _cacheStart && e.EndIndex < _cacheStart + _itemCache.Length)
+            {
+                return;
+            }
+            _cacheStart = e.StartIndex;
+            _itemCache = new ListViewItem[e.EndIndex - e.StartIndex + 1];
+            for (int i = 0; i < _itemCache.Length; i++)
+            {
+                _itemCache[i] = CreateItem(_resultCodes[_cacheStart + i]);
+            }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -106,6 +144,9 @@
             listViewResults.Size = new System.Drawing.Size(860, 420);
             listViewResults.TabIndex = 0;
             listViewResults.View = View.Details;
+            listViewResults.VirtualMode = true;
+            listViewResults.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(listViewResults_RetrieveVirtualItem);
+            listViewResults.CacheVirtualItems += new CacheVirtualItemsEventHandler(listViewResults_CacheVirtualItems);
             columnCode.Text = "Code";
             columnCode.Width = 70;
             columnSeverity.Text = "Severity";
